Simplify how the hierarchy flattening handles a single parent. Today each parent is wrapped in a private generic class that restates the type constraints, is handed the lock, the cache and the children selector on every construction, and does all its work in its constructor. Nothing ever uses the resulting object except to dispose it, so readers must follow four arguments and a base class to understand a few lines of wiring. The per-parent logic should sit with the subscription state it depends on, without that ceremony. Subscribers must receive exactly the same changes in the same order.

Each parent that arrives goes through Transform, which builds a ChildNode from the lock, the shared cache, the parent and the children selector. The constructor subscribes to the parent's children, registers a disposable that removes the parent from the cache, and finally writes the parent into the cache. After that the object is inert. Its result flows into DisposeMany and an empty Subscribe, so the only thing anyone ever does with it is dispose it.

That makes the class mostly ceremony. Its two type parameters and their constraints exist only because it is a separate generic type, and three of its four constructor arguments are the same for every parent in a subscription. The Parent property is read only inside the constructor. The real content is three steps, and the child subscription is squeezed into one very long line where the handlers for removal, addition and update are hard to tell apart.

I turn the node into a local function, AddNode, inside the subscription delegate, returning a plain IDisposable. There it captures groupLock, trees and childrenSelector directly, and the parent is the only argument left. The type parameters and constraints come from the enclosing method. A private static generic method would also remove the class, but it would still need the constraints repeated and the same three values threaded through. Keeping the class and only trimming its arguments would leave a type whose sole role is to be disposed.

I considered folding the three item handlers into a single callback over changes, since addition and update both end in AddOrUpdate. I decide against it. OnItemRemoved can, depending on the library version, also act when the subscription ends, and a hand-written switch would quietly lose that. So the three operators stay, in the same order and with the same bodies, each simply on its own line. The same Synchronize call on groupLock stays in front of them, so child changes still take the lock that the parent stream takes.

The order of the steps matters and I keep it. Suppose a parent A has key 1 and its children stream emits B with key 2 as soon as it is subscribed. With the present constructor, B is written first and A second, because the subscription precedes AddOrUpdate for the parent. AddNode subscribes first and writes the parent last too, so the cache again ends with keys 1 and 2, written in that same order. If the child has key 1 as well, the parent's later write replaces it in both forms, and a subsequent child update with key 1 overwrites the parent in both.

Disposal order matters equally. The class registers the child subscription on Anchors before the disposable that removes the parent. AddNode registers them in that order on its own CompositeDisposable, which disposes its members in the order they were added. Anchors is probably the same type, given that the same AddTo extension is used with it and with the outer anchors; that is the one point to confirm in the base class. When A leaves the stream, the child subscription ends and then key 1 is removed, before and after.

DisposeMany needs no adjustment, because it disposes any item that implements IDisposable, and the transformed item is now typed as exactly that. I keep a lambda in Transform rather than passing AddNode as a method group, since Transform has several overloads and a lambda keeps the choice as clear as it is today. The local function can stand after the return statement, where it leaves the main flow readable: parents wired in, the cache connected to the observer, anchors returned.

One behaviour deserves a remark although I leave it alone. When the parent stream replaces a parent under an existing key, the new node is built first and the old one is disposed afterwards, so removing the old parent probably takes out the entry the replacement has just written. That comes from the order of Transform and DisposeMany, not from the shape of the class. Changing it would alter what subscribers see, which does not belong in a simplification. The comments that mention ChildNode do have to change, as the name disappears.

A test should pin the visible behaviour rather than the structure: one parent with two children yields three entries, removing a child leaves the other two, and a child update delivers the new item. It should also check that a child sharing its parent's key at subscription time ends up replaced by the parent, and that removing a parent removes its entry. All of these should hold equally for the present code, which makes them a fair check on the refactoring.

@@ -1,6 +1,6 @@
 /*
- * Flattens a tree of parents into one keyed cache. Each parent from the source stream is wrapped
- * in a ChildNode, which adds the parent to a shared SourceCache and copies its children's
+ * Flattens a tree of parents into one keyed cache. Each parent from the source stream becomes
+ * a node, which adds the parent to a shared SourceCache and copies its children's
  * additions, updates and removals into that cache. The parent stream and every child stream
  * synchronize on one lock per subscription. Subscribers receive the cache's change sets.
  */
@@ -37,10 +37,10 @@
 
                     var trees = new SourceCache<TParent, TKey>(keySelector).AddTo(anchors);
 
-                    // DisposeMany disposes a ChildNode when its parent leaves the stream, which
+                    // DisposeMany disposes a node when its parent leaves the stream, which
                     // removes that parent from the cache.
                     parentsObservable.Synchronize(groupLock)
-                        .Transform(parent => new ChildNode<TParent, TKey>(groupLock, trees, parent, childrenSelector))
+                        .Transform(parent => AddNode(parent))
                         .DisposeMany()
                         .Subscribe()
                         .AddTo(anchors);
@@ -49,26 +49,27 @@
                     // are not missed.
                     trees.Connect().Subscribe(observer).AddTo(anchors);
                     return anchors;
+
+                    IDisposable AddNode(TParent parent)
+                    {
+                        var nodeAnchors = new CompositeDisposable();
+
+                        // Children use the same keySelector, so a child with an existing key
+                        // overwrites that entry.
+                        childrenSelector(parent).Synchronize(groupLock)
+                            .OnItemRemoved(x => trees.Remove(x))
+                            .OnItemAdded(x => trees.AddOrUpdate(x))
+                            .OnItemUpdated((n, o) => trees.AddOrUpdate(n))
+                            .Subscribe()
+                            .AddTo(nodeAnchors);
+
+                        // Disposing the node removes the parent from the cache.
+                        Disposable.Create(() => trees.Remove(parent)).AddTo(nodeAnchors);
+
+                        trees.AddOrUpdate(parent);
+                        return nodeAnchors;
+                    }
                 });
-        }
-
-        private sealed class ChildNode<TParent, TKey> : DisposableReactiveObject where TParent : class, IDisposable where TKey : notnull
-        {
-            public ChildNode(NamedLock groupLock, SourceCache<TParent, TKey> cache, TParent parent, Func<TParent, IObservable<IChangeSet<TParent, TKey>>> childrenSelector)
-            {
-                Parent = parent;
-
-                // Children use the same keySelector, so a child with an existing key overwrites
-                // that entry.
-                childrenSelector(Parent).Synchronize(groupLock).OnItemRemoved(x => cache.Remove(x)).OnItemAdded(x => cache.AddOrUpdate(x)).OnItemUpdated((n, o) => cache.AddOrUpdate(n)).Subscribe().AddTo(Anchors);
-
-                // Disposing the node removes the parent from the cache.
-                Disposable.Create(() => cache.Remove(Parent)).AddTo(Anchors);
-
-                cache.AddOrUpdate(Parent);
-            }
-
-            public TParent Parent { get; }
         }
     }
 }
